The corner order used when a rectangle is projected through a homography is written out separately in GetOverlapAndMapping and MapRectangle. The search for a polygon's extreme coordinates is also repeated: a partial version in GetOverlapAndMapping and full versions in MapRectangle and OuterRectangle. InnerRectangle depends on that corner order, so copies that drift apart would give wrong rectangles without any error. Please have the corner order and the extreme search each stated once in HomographyCalcs and used wherever they are needed. Public signatures and every returned value must stay exactly as they are.

Two pieces of geometry in this class exist in several copies. The first is the list of a rectangle's four corners in the order bottom-left, bottom-right, top-right, top-left. The second is the scan over a polygon that finds its smallest and largest coordinates. Neither copy is wrong today, so this is purely about having one place to read and one place to change.

The corner order matters more than it looks. GetOverlapAndMapping builds its array from the model image's rectangle, and its comment says that InnerRectangle relies on exactly this order when it picks which corners bound each side. MapRectangle builds the same array from roi, and its comment only says that it matches the order GetOverlapAndMapping uses. So the rule lives in two literals held together by comments. If someone reorders one of them, the compiler has nothing to say, the polygon still has four points, and only the meaning of each index is wrong.

The extreme search is repeated more loosely. GetOverlapAndMapping looks for the smallest X alone, to decide modLeft. MapRectangle looks for all four extremes with minX, maxX, minY and maxY. OuterRectangle does the same under the names left, right, top and bottom. All of them start from float.MaxValue or float.MinValue and replace the value on a strict comparison. The first is a subset of the other two, so one routine can serve all three.

I want two private static helpers. RectangleCorners takes a RectangleF and returns the four points in the agreed order, and it carries the comment about InnerRectangle, because that is where the order is now decided. GetBounds takes a polygon and hands back left, top, right and bottom. GetBounds has to be static because OuterRectangle is static; the two instance methods can call static helpers just as well.

I considered letting GetBounds return a RectangleF, which would read more nicely at the call sites. The trouble is that a RectangleF stores a position and a size, not a right and bottom edge. OuterRectangle goes on to clamp the edges to the frame, so it would have to recover the right edge as left plus width. In single precision, subtracting left from right and then adding it back does not always give the number you started with. Handing back the four edges separately avoids that, and it keeps the results bit for bit the same.

Another choice would be for MapRectangle to supply the bounds and for the others to call it. That does not fit: it starts from a rectangle and a homography, while OuterRectangle is given a polygon that is already projected. Calling OuterRectangle from MapRectangle is worse, since it clamps to a frame and MapRectangle's comment states that its box is deliberately not clamped and may have negative coordinates. The shared part is the raw search, so that is what I pull out, and clamping stays in OuterRectangle.

I also thought about a helper that builds the corners and projects them in one step, as both methods call CvInvoke.PerspectiveTransform straight afterwards. I would rather leave the projection at the call sites. The comment beside the call in GetOverlapAndMapping explains what the homography means there, and a helper that only orders corners has no dependency on Emgu at all, which makes it easier to reason about.

One type detail needs care. GetOverlapAndMapping holds an integer Rectangle, while MapRectangle holds a RectangleF. System.Drawing converts the first to the second implicitly, so a single helper can take both. The model rectangle starts at the empty point and has the image's size, and whole numbers of that magnitude are represented exactly as floats. The corners that come out are therefore the same ones the integer edges give today.

Take an overlap whose projected corners are (-35, 470), (600, 480), (610, 5) and (-12, 0). At present the loop in GetOverlapAndMapping lowers min from float.MaxValue to -35, no later corner is smaller, and modLeft becomes true. With the shared search, left comes back as -35 and the test left < 0 gives true again. The call also yields 0 for top, 610 for right and 480 for bottom, which this method ignores. Computing three unused values over four points costs nothing worth a separate routine.

For MapRectangle, take an roi at (10, 20) that is 100 wide and 50 high, with an identity homography. The corners are (10, 70), (110, 70), (110, 20) and (10, 20), both from the present literal and from RectangleCorners. The present loop ends with minX 10, maxX 110, minY 20 and maxY 70. GetBounds gives the same four numbers. I keep those local names in MapRectangle, so whatever follows there reads the same variables holding the same values.

The guard in OuterRectangle has to stay in OuterRectangle, ahead of the search. It returns RectangleF.Empty for a null polygon or one with fewer than three points, and that is part of that method's contract rather than of finding extremes. If it moved into GetBounds, the helper would need some way to report failure that the other two callers have no use for, because they always pass the projection of four corners. The helper itself therefore assumes a polygon it can iterate over.

The starting values and the strict comparisons deserve to be carried over exactly. If a coordinate were ever not a number, every comparison with it would be false and it would simply be skipped, in the old loops and in the shared one alike. Switching to Math.Min and Math.Max would be shorter, but those propagate such a value, so a strange homography could then produce a different rectangle or a different modLeft. Shorter code is not worth that difference in a change meant to alter nothing.

The main risk I see is mixing up the out arguments. All four are floats, so a swapped pair compiles cleanly. The helper's order is left, top, right, bottom, whereas MapRectangle currently declares its variables as minX, maxX, minY, maxY. I therefore declare them there in the helper's order, minX, minY, maxX, maxY, so that the declaration and the call line up and a slip is easy to spot.

For tests, the public methods are the right level, since the helpers are private. MapRectangle with the identity homography and the roi above should pin both the polygon order and the box, and the unequal width and height would expose a swapped pair. OuterRectangle should get a polygon in some other vertex order with X running from -20 to 350 in a 320-wide frame, expecting 0 to 320, plus a null and a two-point polygon, both expecting an empty rectangle. modLeft is harder to reach because it depends on feature matching; a pair of horizontally shifted copies of one textured image would probably cover both outcomes.

@@ -120,34 +120,19 @@
                     }
 
                     Rectangle rect = new Rectangle(Point.Empty, modImage.Size);
-                    // Corner order is bottom-left, bottom-right, top-right, top-left;
-                    // InnerRectangle relies on exactly this order when it picks which corners
-                    // bound each side.
-                    PointF[] points = new PointF[]
-                    {
-                          new PointF(rect.Left, rect.Bottom)
-                        , new PointF(rect.Right, rect.Bottom)
-                        , new PointF(rect.Right, rect.Top)
-                        , new PointF(rect.Left, rect.Top)
-                    };
+                    PointF[] points = RectangleCorners(rect);
 
                     // The homography maps model coordinates to observed coordinates, so overlap is
                     // the outline of the model image as it appears inside the observed image.
                     overlap = CvInvoke.PerspectiveTransform(points, homography);
 
-                    float min = float.MaxValue;
-                    for (int i = 0; i < overlap.Length; i++)
-                    {
-                        if (overlap[i].X < min)
-                        {
-                            min = overlap[i].X;
-                        }
-                    }
+                    float left, top, right, bottom;
+                    GetBounds(overlap, out left, out top, out right, out bottom);
 
                     // A negative X means part of the model image projects past the observed
                     // image's left edge; for example, a leftmost corner at X = -35 sets modLeft to
                     // true.
-                    modLeft = min < 0;
+                    modLeft = left < 0;
 
                     Point[] points2 = new Point[overlap.Length];
                     for (int i = 0; i < points2.Length; i++)
@@ -345,43 +330,14 @@
             mapPoly         = null;
             mapRect         = RectangleF.Empty;
 
-            PointF[] points = new PointF[]
-            {
-                  new PointF(roi.Left, roi.Bottom)
-                , new PointF(roi.Right, roi.Bottom)
-                , new PointF(roi.Right, roi.Top)
-                , new PointF(roi.Left, roi.Top)
-            };
+            PointF[] points = RectangleCorners(roi);
 
             // The ROI corners are projected in the same bottom-left, bottom-right, top-right,
             // top-left order that GetOverlapAndMapping uses.
             mapPoly         = CvInvoke.PerspectiveTransform(points, homography);
 
-            float minX      = float.MaxValue;
-            float maxX      = float.MinValue;
-            float minY      = float.MaxValue;
-            float maxY      = float.MinValue;
-
-            for (int i = 0; i < mapPoly.Length; i++)
-            {
-                if (mapPoly[i].X < minX)
-                {
-                    minX    = mapPoly[i].X;
-                }
-                if (mapPoly[i].X > maxX)
-                {
-                    maxX    = mapPoly[i].X;
-                }
-
-                if (mapPoly[i].Y < minY)
-                {
-                    minY    = mapPoly[i].Y;
-                }
-                if (mapPoly[i].Y > maxY)
-                {
-                    maxY    = mapPoly[i].Y;
-                }
-            }
+            float minX, minY, maxX, maxY;
+            GetBounds(mapPoly, out minX, out minY, out maxX, out maxY);
 
             // The bounding box of the projected polygon is not clamped to any image, so it may
             // have negative coordinates or extend past the target frame.
@@ -433,6 +389,58 @@
         }
 
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Corners in the order bottom-left, bottom-right, top-right, top-left; InnerRectangle
+        /// relies on exactly this order when it picks which corners bound each side.
+        /// </summary>
+        private static PointF[] RectangleCorners(RectangleF rect)
+        {
+            return new PointF[]
+            {
+                  new PointF(rect.Left, rect.Bottom)
+                , new PointF(rect.Right, rect.Bottom)
+                , new PointF(rect.Right, rect.Top)
+                , new PointF(rect.Left, rect.Top)
+            };
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// The edges are returned separately, not as a RectangleF, so that callers can clamp the
+        /// right and bottom edges without rebuilding them from a rounded width and height.
+        /// </summary>
+        private static void GetBounds(PointF[] polygon, out float left, out float top, out float right, out float bottom)
+        {
+            left            = float.MaxValue;
+            right           = float.MinValue;
+            top             = float.MaxValue;
+            bottom          = float.MinValue;
+
+            // Finds the polygon's axis-aligned bounding box; Y grows downward, so top is the
+            // minimum Y and bottom the maximum.
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                if (polygon[i].X < left)
+                {
+                    left    = polygon[i].X;
+                }
+                if (polygon[i].X > right)
+                {
+                    right   = polygon[i].X;
+                }
+
+                if (polygon[i].Y < top)
+                {
+                    top     = polygon[i].Y;
+                }
+                if (polygon[i].Y > bottom)
+                {
+                    bottom  = polygon[i].Y;
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------
         public static RectangleF OuterRectangle(PointF[] polygon, int width, int height)
         {
             // Any polygon with at least three points is accepted, in any vertex order, because
@@ -442,33 +450,8 @@
                 return RectangleF.Empty;
             }
 
-            float left      = float.MaxValue;
-            float right     = float.MinValue;
-            float top       = float.MaxValue;
-            float bottom    = float.MinValue;
-
-            // Finds the polygon's axis-aligned bounding box; Y grows downward, so top is the
-            // minimum Y and bottom the maximum.
-            for (int i = 0; i < polygon.Length; i++)
-            {
-                if (polygon[i].X < left)
-                {
-                    left    = polygon[i].X;
-                }
-                if (polygon[i].X > right)
-                {
-                    right   = polygon[i].X;
-                }
-
-                if (polygon[i].Y < top)
-                {
-                    top     = polygon[i].Y;
-                }
-                if (polygon[i].Y > bottom)
-                {
-                    bottom  = polygon[i].Y;
-                }
-            }
+            float left, top, right, bottom;
+            GetBounds(polygon, out left, out top, out right, out bottom);
 
             // Clamping to 0..width and 0..height keeps the box within the image; for example, a
             // box spanning X -20..350 in a 320-wide frame becomes 0..320.
